Some WorkView metadata item types belong together: meeting, HL7, view screen, Outlook, EIS and mobile app items. Today that grouping exists only as names and as number ranges in comments, which code cannot read. Those range comments also sit on the first type of each group, so its documentation describes the whole group.

Code should be able to ask which group an item type belongs to, and which item types a group holds. Types outside these groups, and numbers with no type, should be reported as ungrouped. Existing names, numeric values and refresh markings must stay unchanged.

The enum holds a flat set of numbered item types, and several of them clearly form groups. The file says so itself: one comment states that meeting items are types 47 to 49, another that HL7 items are 53 to 55, another that the view screen types are 82 to 85, and another that mobile app items are 153 to 162. That knowledge is useful, but it lives in prose, so any code that wants to treat such a group as a unit has to copy the numbers or spell out the members.

The comments are also in the wrong place. Each one is an XML summary, and a summary belongs to the member below it. So the documentation of AgendaItemType is "Meeting items are types 47 to 49", which describes three types and says nothing special about that one, while MeetingType and AgendaTextType beneath it have no summary at all. The same happens to HL7Message, WVScreen and WVMobileApp. The Outlook comment is written in the plural and hangs on a single contact member.

What I want is one source of truth for the grouping, readable by people and by code. The enum already has a way of attaching a fact to a member: the OnlyRefreshForNewItems attribute on the Outlook types and on EDMDocumentTemplate. A second attribute that names the family of a member follows the same habit, and a small static class can then answer both questions, from type to family and from family to types.

The obvious alternative is a method with range checks, such as 153 to 162 for mobile apps. I reject it because it repeats the numbers away from the members and because the groups are not all contiguous. The Outlook family holds OutlookIntegrationDocumentType at 41 and the two keyword types at 116 and 117. The EIS types sit in four runs: 110 to 113, 130 to 133, 166 to 170 and 180 to 182. Ranges over that become a list of special cases.

Matching on name prefixes is no better. EisOffRamp is cased differently from EISSerializationType, and the mobile app range contains WVDescription, WVOperation and WVOperationProperty, whose names do not mention mobile at all. An explicit mark on each member is duller but says exactly what is meant.

For membership I take the four documented ranges as they stand, including WVFilterBar at 85, because the screen comment counts it in. The Outlook and EIS families have no range comment that defines them, so there I go by the names. Every member I mark in those two families carries Outlook or EIS in its name, allowing for the casing of EisOffRamp. ParseFile and EForm, which sit between the EISGW types and the Outlook keyword types, stay unmarked.

The family enum gets a None value of zero for everything that is not marked. GetFamily returns None both for a real type without a family and for a number that has no member. The second case matters because C# allows any integer to be cast to an enum, and the file notes, for instance, that 118 is not used. A lookup that threw on such a value would be awkward for code that only wants to classify what it has read.

Reading attributes goes through reflection, so I do it once, when the static class is first used, and keep the result in a dictionary. The dictionary is filled during static initialization and only read afterwards, so concurrent lookups are safe. Only marked members go in, which means None never appears as a stored family and asking for the types of None gives an empty list. I prefer that to returning every ungrouped type, since None is the absence of a family.

GetItemTypes sorts its result by numeric value. Reflection does not promise the order in which it returns fields, and a dictionary does not promise an order either, so without the sort the answer could vary between runtimes. It also builds a fresh list on each call, so a caller that adds to or clears the list cannot disturb the next caller.

Take MeetingType, value 48. Under the present lines the only thing tying it to the meeting group is a sentence above AgendaItemType, so a program has to test for 47, 48 and 49 by itself. Under the new lines MeetingType.GetFamily() returns MetadataItemFamily.Meeting, and GetItemTypes for that family returns AgendaItemType, MeetingType and AgendaTextType in that order.

Take the Outlook group as the second example. At present nothing links 41 to 116 and 117 except the word in their names. With the marks in place, GetItemTypes(MetadataItemFamily.Outlook) gives OutlookIntegrationDocumentType, then WVOutlookContactDocumentKeyWordType, then WVOutlookEmailDocumentKeyWordType. EForm at 115, right beside them, gives None, and so does a cast of 118.

The range comments go away once the marks carry the same information, because a number range kept in two places will sooner or later disagree with itself. Their meaning moves to the family values, where a description of a whole group belongs. The Outlook sentence about refreshing only when new goes too, since the attribute on both members already states it. The remark that 182 is the highest value remains true and stays where it is, and I add a remark on the enum telling whoever adds a type that its number alone does not place it in a family.

Existing callers should notice nothing. No member is renamed or renumbered, and the OnlyRefreshForNewItems marks stay where they are. The code that reads that attribute probably asks for it by type, in which case an additional attribute on the same member makes no difference; a reader that counts all attributes on a member would be unusual, but it is worth a quick check. The new directives only bring in standard namespaces.

Tests should pin down the membership of each family in full, because a forgotten mark is the likely mistake here: three meeting types, three HL7 types, four screen types, three Outlook types, sixteen EIS types and ten mobile app types. EisOffRamp and WVDescription deserve explicit assertions, as the names that a prefix rule would miss. Beyond that, a test should check that ParseFile and an unused number such as 118 give None, that asking for the types of None gives an empty list, and that changing a returned list leaves the next result intact.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Meldanix.WorkView
 {
     /// <summary>
     /// Specifies the type of WorkView Metadata Item.
     /// </summary>
+    /// <remarks>
+    /// Item types that belong together are marked with <see cref="ItemFamilyAttribute"/> and can be
+    /// looked up through <see cref="MetadataItemFamilies"/>. A new type that joins a family needs the
+    /// attribute; its number alone does not place it there.
+    /// </remarks>
     public enum MetadataItemType
     {
         /// <summary>
@@ -220,6 +229,7 @@
         /// Items marked OnlyRefreshForNewItems are refreshed only when new.
         /// </summary>
         [OnlyRefreshForNewItems]
+        [ItemFamily(MetadataItemFamily.Outlook)]
         OutlookIntegrationDocumentType = 41,
 
         /// <summary>
@@ -249,23 +259,26 @@
         /// </summary>
         [OnlyRefreshForNewItems]
         CollaborationTemplate = 46,
-        /// <summary>
-        /// Meeting items are types 47 to 49.
-        /// </summary>
+
+        [ItemFamily(MetadataItemFamily.Meeting)]
         AgendaItemType = 47,
+        [ItemFamily(MetadataItemFamily.Meeting)]
         MeetingType = 48,
+        [ItemFamily(MetadataItemFamily.Meeting)]
         AgendaTextType = 49,
 
         /// <summary>
         /// Corresponds to wvmetadata:WFRuleQueueVariable.
         /// </summary>
         WFRuleQueueVariable = 52,
-        /// <summary>
-        /// HL7 items are types 53 to 55.
-        /// </summary>
+
+        [ItemFamily(MetadataItemFamily.HL7)]
         HL7Message = 53,
+        [ItemFamily(MetadataItemFamily.HL7)]
         HL7Destination = 54,
+        [ItemFamily(MetadataItemFamily.HL7)]
         HL7SegmentField = 55,
+
         DocumentPopURL = 56,
         WFContentItemType = 57,
         HoldSet = 58,
@@ -307,13 +320,16 @@
         UnityProject = 79,
         TestDocGenerator = 80,
         TestGeneratorGroup = 81,
-        /// <summary>
-        /// The view screen types are 82 to 85.
-        /// </summary>
+
+        [ItemFamily(MetadataItemFamily.Screen)]
         WVScreen = 82,       // Configure page
+        [ItemFamily(MetadataItemFamily.Screen)]
         WVView = 83,         // new QR View
+        [ItemFamily(MetadataItemFamily.Screen)]
         WVCalendarView = 84, // new QR CalendarView
+        [ItemFamily(MetadataItemFamily.Screen)]
         WVFilterBar = 85,
+
         WFApprovalProcess = 86,
         WFApprovalRole = 87,
         WFWindowTitle = 88,
@@ -341,18 +357,21 @@
         WVClassEvent = 106,
         WVTimer = 108,
         WVClassFolderAssociation = 109,
+        [ItemFamily(MetadataItemFamily.EIS)]
         EISGWWebProject = 110,
+        [ItemFamily(MetadataItemFamily.EIS)]
         EISGWWebService = 111,
+        [ItemFamily(MetadataItemFamily.EIS)]
         EISGWOperation = 112,
+        [ItemFamily(MetadataItemFamily.EIS)]
         EISGWOpItem = 113,
         ParseFile = 114,
         EForm = 115,
-        /// <summary>
-        /// These Outlook keyword types are refreshed only when new.
-        /// </summary>
-        [OnlyRefreshForNewItems]
+        [OnlyRefreshForNewItems]
+        [ItemFamily(MetadataItemFamily.Outlook)]
         WVOutlookContactDocumentKeyWordType = 116,
         [OnlyRefreshForNewItems]
+        [ItemFamily(MetadataItemFamily.Outlook)]
         WVOutlookEmailDocumentKeyWordType = 117,
         /// <summary>
         /// 118, 119 and 121 are not used.
@@ -367,9 +386,13 @@
         ShareBaseProfile = 127,
         TaskFilterRules = 128,
         UnityIntegration = 129,
+        [ItemFamily(MetadataItemFamily.EIS)]
         EISMessagingProject = 130,
+        [ItemFamily(MetadataItemFamily.EIS)]
         EISMessagingType = 131,
+        [ItemFamily(MetadataItemFamily.EIS)]
         EISMessagingOperation = 132,
+        [ItemFamily(MetadataItemFamily.EIS)]
         EISMsgTypeMapping = 133,
         Evaluator = 134,
         StatusStep = 135,
@@ -390,19 +413,28 @@
         WVClientScript = 150,
         WVObjHeadFoot = 151,
         WVObjHeadFootCell = 152,
-        /// <summary>
-        /// Mobile app items are types 153 to 162.
-        /// </summary>
+
+        [ItemFamily(MetadataItemFamily.MobileApp)]
         WVMobileApp = 153,
+        [ItemFamily(MetadataItemFamily.MobileApp)]
         WVMobileAppProperty = 154,
+        [ItemFamily(MetadataItemFamily.MobileApp)]
         WVDescription = 155,
+        [ItemFamily(MetadataItemFamily.MobileApp)]
         WVMobileComponent = 156,
+        [ItemFamily(MetadataItemFamily.MobileApp)]
         WVMobileComponentProperty = 157,
+        [ItemFamily(MetadataItemFamily.MobileApp)]
         WVMobilePage = 158,
+        [ItemFamily(MetadataItemFamily.MobileApp)]
         WVOperation = 159,
+        [ItemFamily(MetadataItemFamily.MobileApp)]
         WVOperationProperty = 160,
+        [ItemFamily(MetadataItemFamily.MobileApp)]
         WVMobileFloatingActionButton = 161,
+        [ItemFamily(MetadataItemFamily.MobileApp)]
         WVMobileFloatingActionButtonProperty = 162,
+
         /// <summary>
         /// EDMDocumentTemplate is refreshed only when new.
         /// </summary>
@@ -410,10 +442,15 @@
         EDMDocumentTemplate = 163,
         WVConstraintSet = 164,
         WVConstraint = 165,
+        [ItemFamily(MetadataItemFamily.EIS)]
         EISMessageItemType = 166,
+        [ItemFamily(MetadataItemFamily.EIS)]
         EISMsgItemTransformation = 167,
+        [ItemFamily(MetadataItemFamily.EIS)]
         EISMessageItemTypeMapping = 168,
+        [ItemFamily(MetadataItemFamily.EIS)]
         EISMessageItemTypeXPath = 169,
+        [ItemFamily(MetadataItemFamily.EIS)]
         EISGWOnRampOptions = 170,
         WVModuleAssociation = 171,
         SPTimer = 172,
@@ -424,11 +461,129 @@
         WVFilterEditSetting = 177,
         WVComponentScript = 178,
         WVGlobalStyle = 179,
+        [ItemFamily(MetadataItemFamily.EIS)]
         EISSerializationType = 180,
+        [ItemFamily(MetadataItemFamily.EIS)]
         EISSerializationTypeOperation = 181,
         /// <summary>
         /// This is the highest value; new types go above 182.
         /// </summary>
+        [ItemFamily(MetadataItemFamily.EIS)]
         EisOffRamp = 182
     }
+
+    /// <summary>
+    /// Specifies the family that a WorkView Metadata Item type belongs to.
+    /// </summary>
+    public enum MetadataItemFamily
+    {
+        /// <summary>
+        /// The item type does not belong to a family.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Meeting and agenda items.
+        /// </summary>
+        Meeting = 1,
+
+        /// <summary>
+        /// HL7 items.
+        /// </summary>
+        HL7 = 2,
+
+        /// <summary>
+        /// View screen items.
+        /// </summary>
+        Screen = 3,
+
+        /// <summary>
+        /// Outlook document and keyword types.
+        /// </summary>
+        Outlook = 4,
+
+        /// <summary>
+        /// EIS items.
+        /// </summary>
+        EIS = 5,
+
+        /// <summary>
+        /// Mobile app items.
+        /// </summary>
+        MobileApp = 6
+    }
+
+    /// <summary>
+    /// Places a <see cref="MetadataItemType"/> member in a family.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ItemFamilyAttribute : Attribute
+    {
+        private readonly MetadataItemFamily family;
+
+        public ItemFamilyAttribute(MetadataItemFamily family)
+        {
+            this.family = family;
+        }
+
+        /// <summary>
+        /// Gets the family of the marked item type.
+        /// </summary>
+        public MetadataItemFamily Family
+        {
+            get { return family; }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the families of WorkView Metadata Item types.
+    /// </summary>
+    public static class MetadataItemFamilies
+    {
+        // Holds only the item types that are marked with a family.
+        private static readonly Dictionary<MetadataItemType, MetadataItemFamily> families = ReadFamilies();
+
+        /// <summary>
+        /// Gets the family of an item type, or None if it has no family or is not a known type.
+        /// </summary>
+        public static MetadataItemFamily GetFamily(this MetadataItemType itemType)
+        {
+            MetadataItemFamily family;
+            return families.TryGetValue(itemType, out family) ? family : MetadataItemFamily.None;
+        }
+
+        /// <summary>
+        /// Gets the item types of a family in ascending numeric order. The list is empty for None.
+        /// </summary>
+        public static IList<MetadataItemType> GetItemTypes(MetadataItemFamily family)
+        {
+            List<MetadataItemType> itemTypes = new List<MetadataItemType>();
+            foreach (KeyValuePair<MetadataItemType, MetadataItemFamily> entry in families)
+            {
+                if (entry.Value == family)
+                {
+                    itemTypes.Add(entry.Key);
+                }
+            }
+
+            itemTypes.Sort();
+            return itemTypes;
+        }
+
+        private static Dictionary<MetadataItemType, MetadataItemFamily> ReadFamilies()
+        {
+            Dictionary<MetadataItemType, MetadataItemFamily> result = new Dictionary<MetadataItemType, MetadataItemFamily>();
+            foreach (FieldInfo field in typeof(MetadataItemType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ItemFamilyAttribute attribute =
+                    (ItemFamilyAttribute)Attribute.GetCustomAttribute(field, typeof(ItemFamilyAttribute));
+                if (attribute != null)
+                {
+                    result.Add((MetadataItemType)field.GetValue(null), attribute.Family);
+                }
+            }
+
+            return result;
+        }
+    }
 }
